If the saved music volume exists but can't be read, the splash sequence dies at that point instead of carrying on. It should continue at the usual 0.4 volume and warn with the cause. The volume messages should also name the splash, not GameOptionsData.

HandleSplash checks ES2.Exists for the volume key and, if it is there, calls ES2.Load<float> with nothing around it. Existing is not the same as being readable: a truncated file or a value stored as another type can pass the check and probably still make the load throw. HandleSplash is a coroutine, so an exception that escapes it ends it for good. The assignment to audioSource.volume is never reached, and neither is the timed move to MainMenu that follows. A minor preference should not be able to hold up the game's start.

The missing-key branch already settles on 0.4, so an unreadable value should get the same result. The catch has to assign it explicitly: when the load throws, musicVolume keeps its initial 0.7, which is louder than the intended fallback. With two branches needing the number, I give it one named constant. I keep the try around the load and its log only; C# forbids a yield inside a try that has a catch, so wrapping the whole routine is not an option anyway. I catch System.Exception because I don't know which types ES2 throws for damaged data, and that still has to be checked.

With a readable saved value of 0.25, the audio source gets 0.25 both now and afterwards. With no saved value it gets 0.4 in both cases. With an unreadable one, the present code throws before the volume is set; the new code logs a warning containing the exception, sets 0.4 and goes on.

The existing messages also start with GameOptionsData.RetrieveAudioOptionsData, which sends anyone reading the log to the wrong place, so all three now name NonMovieSplashScript.HandleSplash. Anyone filtering logs on the old prefix would notice that. A test should store something that is not a float under Options/musicVolume, then check that the volume ends at 0.4, that one warning appears and that the splash still finishes.

@@ -35,6 +35,11 @@
     /// </summary>
     private float musicVolume = 0.7f;
 
+    /// <summary>
+    /// Used when the saved music volume is missing or cannot be read.
+    /// </summary>
+    private const float defaultMusicVolume = 0.4f;
+
     private void Start()
     {
         StartCoroutine(HandleSplash());
@@ -57,13 +62,23 @@
     {
         if (ES2.Exists("Options/musicVolume"))
         {
-            musicVolume = ES2.Load<float>("Options/musicVolume");
-            Debug.Log("GameOptionsData.RetrieveAudioOptionsData. Music volume save data is: " + musicVolume);
+            // An exception escaping here would end this coroutine, and the timed load of MainMenu
+            // with it.
+            try
+            {
+                musicVolume = ES2.Load<float>("Options/musicVolume");
+                Debug.Log("NonMovieSplashScript.HandleSplash. Music volume save data is: " + musicVolume);
+            }
+            catch (System.Exception e)
+            {
+                musicVolume = defaultMusicVolume;
+                Debug.LogWarning("NonMovieSplashScript.HandleSplash. Couldn't read music volume save data, using " + musicVolume + ". " + e);
+            }
         }
         else
         {
-            musicVolume = 0.4f;
-            Debug.Log("GameOptionsData.RetrieveAudioOptionsData. Couldn't find music volume save data");
+            musicVolume = defaultMusicVolume;
+            Debug.Log("NonMovieSplashScript.HandleSplash. Couldn't find music volume save data");
         }
 
         audioSource.volume = musicVolume;
